The receive-log and job-log browse buttons each carry their own copy of the folder checks: UNC share, fixed drive, NTFS, and access. The two copies can drift apart. Both buttons should share one rule set and keep exactly today's messages and order.

After the folder dialog returns OK, `buttonEditSaveDir_Click` and `buttonJobLogSaveDir_Click` run the same sequence on the chosen path. It takes the path root, rejects a UNC root with the not-fixed-drive message, and builds a `DriveInfo`. It rejects a non-fixed drive with the same message and a `DriveFormat` other than "NTFS" with the NTFS message. It then rejects a folder that `LMUPlugin.IsDirectoryAccessible` refuses, showing the access-denied message. The only differences are the dialog variable (`dlg` or `dlg2`) and the nesting depth. The explanatory comments sit only in the receive-log copy. The job-log handler even has a comment saying it repeats those checks "in the same order", which shows the copying is deliberate and has to be kept in sync by hand.

I want one private method that takes the selected path, shows the right message and returns false on the first failed check, or returns true. Each handler then returns early when it gets false. Each handler keeps its own extra steps in its own body. For the receive-log side that means the existing-log check before the dialog and the old-root cleanup after the checks. I could merge the two handlers entirely, but they really do differ, so I extract only the shared validation. The comments about UNC ordering, fixed-before-format and the case-sensitive NTFS match move with the code into the helper. The job-log handler's comment about repeating the checks becomes a note that it shares them with the receive-log handler.

The order stays UNC, fixed, NTFS, access, and each failure still shows the same message and stops the handler before anything changes. In particular, the receive-log cleanup of the old root still runs only after every check passes. Take a path like E:\Logs on a removable drive. Today both handlers show Option_RecvLog_Not_FixedDrive and return, and with the shared method both still do. For D:\Logs on a fixed NTFS drive that is accessible, all checks pass and the text box takes the path in both handlers, as now.

A test should pin down that a fixed NTFS accessible folder is accepted while a UNC root, a non-fixed drive and a non-NTFS format are each refused, and that both buttons behave identically on each. Nothing outside the class changes. The public members and the stored ini keys are untouched.

@@ -103,36 +103,9 @@
                 return;
             }
 
-            // ドライブがFixed＋NTFSのみ
-            string sPathRoot = System.IO.Path.GetPathRoot(dlg.SelectedPath);
-            // The UNC test comes before DriveInfo is built because the DriveInfo constructor
-            // rejects UNC names with an ArgumentException. A network share therefore gets the
-            // not-fixed-drive message.
-            System.Uri uriCheck = new Uri("file://" + sPathRoot);
-            if (uriCheck.IsUnc)
-            {
-                MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            DriveInfo di = new DriveInfo(sPathRoot);
-            // The drive type is tested first, so DriveFormat is read only for fixed drives.
-            if (di.DriveType != DriveType.Fixed)
-            {
-                MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Exact, case-sensitive match: any file system other than NTFS, such as FAT32 or
-            // exFAT, is refused.
-            if (di.DriveFormat != "NTFS")
-            {
-                MessageBox.Show(Message.Option_RecvLog_Not_NTFSDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // 指定パスにアクセス可能か
-            if (!LMUPlugin.IsDirectoryAccessible(dlg.SelectedPath))
-            {
-                MessageBox.Show(Message.Common_Folder_AccessDeny, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // ドライブがFixed＋NTFSで、アクセス可能なフォルダのみ
+            if (!IsValidLogSaveDir(dlg.SelectedPath))
+            {
                 return;
             }
 
@@ -259,37 +232,16 @@
         {
             // for job log
             FolderBrowserDialog dlg2 = new FolderBrowserDialog();
-            // This handler repeats the drive and access checks of the receive-log handler in the
-            // same order. It neither checks for existing logs nor removes the old folder.
+            // This handler shares the drive and access checks of the receive-log handler. It
+            // neither checks for existing logs nor removes the old folder.
             dlg2.Description = Message.V12_Option_JobLog_FolderSelect;
             dlg2.SelectedPath = textBoxJobLogSaveDir.Text;
             dlg2.ShowNewFolderButton = false;
             if (dlg2.ShowDialog() == DialogResult.OK)
             {
-                // ドライブがFixed＋NTFSのみ
-                string sPathRoot = System.IO.Path.GetPathRoot(dlg2.SelectedPath);
-                System.Uri uriCheck = new Uri("file://" + sPathRoot);
-                if (uriCheck.IsUnc)
-                {
-                    MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                DriveInfo di = new DriveInfo(sPathRoot);
-                if (di.DriveType != DriveType.Fixed)
-                {
-                    MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                if (di.DriveFormat != "NTFS")
-                {
-                    MessageBox.Show(Message.Option_RecvLog_Not_NTFSDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // 指定パスにアクセス可能か
-                if (!LMUPlugin.IsDirectoryAccessible(dlg2.SelectedPath))
-                {
-                    MessageBox.Show(Message.Common_Folder_AccessDeny, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // ドライブがFixed＋NTFSで、アクセス可能なフォルダのみ
+                if (!IsValidLogSaveDir(dlg2.SelectedPath))
+                {
                     return;
                 }
 
@@ -298,5 +250,47 @@
                 textBoxJobLogSaveDir.Text = dlg2.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// 保存先フォルダの有効チェック
+        /// </summary>
+        /// <param name="sPath">選択されたフォルダ</param>
+        /// <returns>true：使用可能 false：使用不可（メッセージ表示済み）</returns>
+        private bool IsValidLogSaveDir(string sPath)
+        {
+            // ドライブがFixed＋NTFSのみ
+            string sPathRoot = System.IO.Path.GetPathRoot(sPath);
+            // The UNC test comes before DriveInfo is built because the DriveInfo constructor
+            // rejects UNC names with an ArgumentException. A network share therefore gets the
+            // not-fixed-drive message.
+            System.Uri uriCheck = new Uri("file://" + sPathRoot);
+            if (uriCheck.IsUnc)
+            {
+                MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DriveInfo di = new DriveInfo(sPathRoot);
+            // The drive type is tested first, so DriveFormat is read only for fixed drives.
+            if (di.DriveType != DriveType.Fixed)
+            {
+                MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // Exact, case-sensitive match: any file system other than NTFS, such as FAT32 or
+            // exFAT, is refused.
+            if (di.DriveFormat != "NTFS")
+            {
+                MessageBox.Show(Message.Option_RecvLog_Not_NTFSDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // 指定パスにアクセス可能か
+            if (!LMUPlugin.IsDirectoryAccessible(sPath))
+            {
+                MessageBox.Show(Message.Common_Folder_AccessDeny, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
     }
 }
